On the general settings page, the work folder can only be changed with the folder button and its selection dialog, even when the wanted folder is already open in Explorer. Please let the user drop a folder from Explorer onto the label that displays the work folder. A dropped folder should be treated exactly like one chosen in the dialog, including the refusal while the work folder is locked and the follow-up when a folder is rejected. Anything other than one single folder should not be accepted. The label's tooltip should mention the possibility. The button must keep working as it does today.

Today the only visible way to change the work folder on this page is buttonFolderSelect_Click. It looks at workDirectoryLock first and shows M68 if the lock is set. Otherwise it enters a loop that sets folderBrowserDialog1.SelectedPath to _workDirectory and calls ShowDialog. A user who already has the right folder open in Explorer still has to find it again in the dialog tree. The constructor only stores messageManager at this point and sets up no drop support for labelWorkDirectory. AllowDrop is false by default on a WinForms control, so the label probably refuses every drag.

The label is the natural target, because it already displays the current path and its tooltip explains what the work folder is for. I therefore set AllowDrop on labelWorkDirectory and attach DragEnter and DragDrop handlers right after messageManager is stored. By then InitializeComponent has run, so the label exists, and the message manager is in place before any drop can arrive.

The important decision is how a dropped path reaches the work folder. The tempting short way is to assign WorkDirectory directly in the drop handler. That would skip the lock, and it would also skip the checks that the loop applies to a path after the dialog returns OK. The loop's own comment says that it runs until a folder passes every check or the user cancels. A dropped folder needs those checks just as much as a selected one, so it has to go through the same code.

I also considered copying the checks into the drop handler or moving them into a separate method. A copy would sooner or later drift away from the button's version, and moving the whole body would disturb a lot of code for a small feature. Instead, the body of the click handler becomes SelectWorkDirectory, which takes an optional dropped path. The click handler calls it with null. On the first pass of the loop a non-null path takes the place of the dialog: SelectedPath receives the dropped path and wDr becomes DialogResult.OK without ShowDialog being called. Everything after that reads the same dialog property and the same result as before.

Take one folder, D:\data\2024, dropped on the label while _workDirectory is C:\work. With the present lines nothing happens, because no handler receives the drop. With the new lines GetDroppedFolder returns D:\data\2024, SelectedPath is set to that string, and wDr is DialogResult.OK, so the switch takes the same case as when the user confirms that folder in the dialog. For the button, droppedPath_ is null, so SelectedPath is C:\work and ShowDialog is called, exactly as now.

A rejected drop needs a defined outcome. I set droppedPath_ to null straight after its first use, so if the loop goes round again, SelectedPath falls back to _workDirectory and the dialog opens. That matches the button, where a rejected choice also leads back to the dialog. Without this reset, a folder that fails a check would be tried again on every pass, and the user would get the same message endlessly with no way to cancel.

The drop has to be filtered before it is accepted. GetDroppedFolder asks the data object for DataFormats.FileDrop and returns a path only if there is exactly one entry and Directory.Exists confirms that it is a folder. If the user drags D:\data\a and D:\data\b together, the array has length 2, the method returns null, and DragEnter sets the effect to None. A single file such as D:\data\list.txt fails Directory.Exists and is refused as well. Dragged text provides no file list, so the as cast yields null and the length is never read.

For an acceptable folder I set the effect to Link rather than Copy. The label's tooltip tells users that data from elsewhere is copied into the work folder with restore, so a copy cursor would suggest that the drop imports data. In fact the drop only points the setting at another folder. Explorer normally allows Link for folders and drives, so the choice should not block a normal drag.

Showing messages directly inside DragDrop is a trap. The source application waits until the handler returns, so a message box or the folder dialog opened there would freeze the Explorer window that the folder came from. The handler therefore only reads the path and queues SelectWorkDirectory with BeginInvoke. It also activates the form first, because a drop does not bring the target window to the front and a message could otherwise end up behind Explorer. DragDrop reads the path again and returns early on null, which covers a folder that disappears between entering the label and being dropped.

While the work folder is locked, the label still accepts the drag, and the user then sees M68 from SelectWorkDirectory. Setting the effect to None in that state would also protect the folder, but it would give no reason. The comment on workDirectoryLock names the click handler as the only reader, which stops being true, so I correct it. The comments on the message manager, the lock branch and the loop need the same care.

Nothing changes for the host. It sets WorkDirectory and WorkDirectoryLock on this control and later copies WorkDirectory back into its settings, so an accepted drop is saved in the same way as a selection made with the button. No public member is added or changed. The only text that changes is the tooltip, which gains a sentence about dropping after the existing notes. The new import is System.IO, for Directory.

Tests should pin down the filter and the loop. GetDroppedFolder should return the path for one existing folder, and null for two folders, one file and data without a file list. A manual check should confirm that a valid drop changes the label without a dialog, that a rejected drop shows its message and then opens the dialog at the old folder, and that a locked page shows M68 and keeps its path. The button should also be tried once in each of these states, since it now runs through the same method.

@@ -5,11 +5,13 @@
  * pass straight through to the designer controls. The constructor must run InitializeComponent
  * first, because everything after it uses the designer controls. It then shows or hides groups by
  * product type and attaches tooltips. The two folder buttons share folderBrowserDialog1, check the
- * chosen path, and write it back through the same properties.
+ * chosen path, and write it back through the same properties. A folder dropped on the work folder
+ * label goes through the same checks as one chosen with the work folder button.
  */
 #region using
 
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -68,7 +70,8 @@
                                                          "データの保存場所です" + Environment.NewLine +
                                                          "作業フォルダはあまり頻繁に変更しないでください" + Environment.NewLine + Environment.NewLine + 
                                                          "・別の場所のデータを開く場合は、リストアでデータを作業フォルダにコピーする" + Environment.NewLine +
-                                                         "・別の場所にデータを保存したい場合は、バックアップでデータをコピーする";
+                                                         "・別の場所にデータを保存したい場合は、バックアップでデータをコピーする" + Environment.NewLine + Environment.NewLine +
+                                                         "フォルダをここにドロップして変更することもできます";
             }
         }
 
@@ -159,8 +162,8 @@
         }
 
         /// <summary>
-        /// Checked only by buttonFolderSelect_Click. The old data folder button does not look at
-        /// it.
+        /// Checked only by SelectWorkDirectory, for the button and for a dropped folder alike. The
+        /// old data folder button does not look at it.
         /// </summary>
         private bool workDirectoryLock = false;
 
@@ -204,9 +207,14 @@
             //画面デザイン等生成(呪)
             this.InitializeComponent();
 
-            // Stored after InitializeComponent. Both folder click handlers use it to show their
+            // Stored after InitializeComponent. The selection of both folders uses it to show
             // messages.
             this.messageManager = messageManager_;
+
+            // 作業フォルダ表示ラベルへのフォルダのドロップを受け付ける
+            this.labelWorkDirectory.AllowDrop = true;
+            this.labelWorkDirectory.DragEnter += this.labelWorkDirectory_DragEnter;
+            this.labelWorkDirectory.DragDrop += this.labelWorkDirectory_DragDrop;
 
             // The real-time group is shown only for Backup. The encoding group is shown for six
             // product types and hidden for all others.
@@ -283,11 +291,57 @@
         /// </summary>
         private void buttonFolderSelect_Click(object sender, EventArgs e)
         {
+            this.SelectWorkDirectory(null);
+        }
+
+        /// <summary>
+        /// 作業フォルダ表示ラベルへのドラッグ（フォルダ1つの場合のみ受け付ける）
+        /// </summary>
+        private void labelWorkDirectory_DragEnter(object sender, DragEventArgs e)
+        {
+            // Link rather than Copy, because the drop only points the setting at the folder and
+            // copies no data.
+            e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Link : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// 作業フォルダ表示ラベルへのドロップ
+        /// </summary>
+        private void labelWorkDirectory_DragDrop(object sender, DragEventArgs e)
+        {
+            string wDir = GetDroppedFolder(e.Data);
+            if (wDir == null)
+            {
+                return;
+            }
+
+            // The drag source waits until this handler returns, so the checks and their messages
+            // run afterwards. A drop does not activate the form by itself.
+            this.FindForm().Activate();
+            this.BeginInvoke(new Action<string>(this.SelectWorkDirectory), wDir);
+        }
+
+        /// <summary>
+        /// ドロップされたデータがフォルダ1つだけならそのパスを、それ以外はnullを返す
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data_)
+        {
+            string[] wPaths = data_.GetData(DataFormats.FileDrop) as string[];
+            bool wIsFolder = wPaths != null && wPaths.Length == 1 && Directory.Exists(wPaths[0]);
+            return wIsFolder ? wPaths[0] : null;
+        }
+
+        /// <summary>
+        /// 作業フォルダの選択とチェック
+        /// droppedPath_ がnullでなければ、最初の1回はダイアログの代わりにそのパスを使う
+        /// </summary>
+        private void SelectWorkDirectory(string droppedPath_)
+        {
             // 作業フォルダロック時
             if (this.workDirectoryLock)
             {
-                // While the work folder is locked, the handler shows M68 and returns without
-                // opening the dialog.
+                // While the work folder is locked, this shows M68 and returns without opening the
+                // dialog or looking at a dropped folder.
                 this.messageManager.MessageShow("M68");
                 return;
             }
@@ -295,11 +349,14 @@
             //フォルダ選択ダイアログ表示
             bool wLoop = false;
             // Keeps reopening the dialog until a folder passes every check or the user cancels.
-            // Each new attempt starts again from the current _workDirectory.
+            // A dropped folder stands in for the first dialog. Each dialog starts again from the
+            // current _workDirectory.
             while (!wLoop)
             {
-                this.folderBrowserDialog1.SelectedPath = this._workDirectory;
-                DialogResult wDr = this.folderBrowserDialog1.ShowDialog();
+                this.folderBrowserDialog1.SelectedPath = droppedPath_ ?? this._workDirectory;
+                DialogResult wDr = droppedPath_ == null ? this.folderBrowserDialog1.ShowDialog() : DialogResult.OK;
+                // ドロップされたパスを使うのは最初の1回のみ
+                droppedPath_ = null;
 
                 switch (wDr)
                 {
